Each sequence in the chain should give a separate cursor for every enumeration, but today that fails once a cursor has been released. The sequence then hands the same object out again on its creating thread, so code still holding the earlier cursor can release or advance the new pass. Also, a cursor that was created as a separate object forgets its Length, so enumerating from it runs with 0. Make every enumeration independent and complete. The values produced for a given Length must not change, though enumerating after a release will now return a different object.

The header comment says GetEnumerator returns the same object on its creating thread the first time and a new one otherwise, and it reserves state -2 for a fresh sequence. The three Release methods break both statements. Each ends by setting state to -2, so a released cursor looks exactly like a sequence nobody has enumerated. The reuse test in GetEnumerator checks only for -2 and the creating thread, so it accepts the released object and hands it out a second time.

Take an AccumulatingIterator s with Length 3, used on one thread. The first GetEnumerator returns s itself as cursor a, in state 0. Releasing a puts s at -2. The next GetEnumerator finds -2, sets 0 and returns s again as cursor b, so a and b are one object. A second Release through a, which ought to be harmless, now hits b: if b is paused at state 1, its inner cursor is released and b drops to -2 in the middle of its pass. Advancing a would likewise consume values that belong to b.

The cause is the state Release chooses, not the reuse test. The header already has a state for a cursor that is over, namely -1, so Release should end there. With that, s stays at -1 after a is released, the test fails, and b is a new object in state 0 with its remaining set to 3. A second Release on a sees -1, which is neither -3 nor 1, so it skips ReleaseInner and touches nothing that b owns. All three classes share the pattern, and DoublingIterator needs the same change even though it has no inner cursor.

I could instead drop the reuse and always allocate a cursor, or add a field recording that the object was handed out. The first gives up the saving on the ordinary single enumeration, and the second duplicates what the state already expresses. Ending at -1 keeps the reuse for the one case where it is safe: an object that is still fresh. Releasing a sequence that was never enumerated also moves it to -1; the only effect is that its next enumeration allocates a cursor.

That change exposes a second fault, which has to be fixed with it. When GetEnumerator builds a new NestedSequenceIterator or AccumulatingIterator, it sets the private length or remaining but leaves the public Length of the new object at 0. A cursor here is also a sequence, so asking b for an enumerator reads b.Length. In the example that gives a remaining of 0 where it should be 3. Until now a second pass after a release got s back, with its Length intact; once it gets a new object, that gap would be reached more often. So the new cursor has to receive Length as well, and then enumerating from b starts with 3.

For AccumulatingIterator, Length must stay separate from remaining. Remaining is a countdown, while Length is what later enumerations start from, so copying the original Length is right and copying the counter would not be. DoublingIterator has no Length assignment in its Release or in anything I touch there, so only its final state changes. Two comments become false and need rewording: the one saying release returns to state -2, and the one saying the sequence object's Length is not read again.

The known caller in StringTable constructs a NestedSequenceIterator, sets Length to hash and calls GetEnumerator straight away. Whichever branch that takes, the cursor's length is still hash, so the key it folds should be unaffected. Code that relied on getting the identical object back after a release would notice a difference, but I think that is unlikely.

A test should take a cursor from a sequence, release it, take a second one on the same thread and check that they are different objects. It should then release the first again midway through the second and check that the second still finishes with the same values as an undisturbed pass. Another case should enumerate from a separately created cursor and compare its output with the original sequence at the same nonzero Length. Both are worth running for NestedSequenceIterator and AccumulatingIterator, with the identity check repeated for DoublingIterator.

@@ -3,9 +3,10 @@
  * AccumulatingIterator, which reads from DoublingIterator, and StringTable folds the outer output
  * into a key. Each class is both the sequence and its own cursor. State -2 marks a fresh sequence,
  * 0 a cursor not yet started, 1 a cursor paused after a yield, -3 a cursor holding a live inner
- * cursor, and -1 one that is running or finished. GetEnumerator returns the same object on its
- * creating thread the first time and a new one otherwise. Release must be called so the inner
- * cursor chain is released too.
+ * cursor, and -1 one that is running, finished or released. Release never goes back to -2, so
+ * GetEnumerator returns the same object on its creating thread the first time and a new one
+ * otherwise. A new cursor also carries the Length of its sequence, if there is one, and can be
+ * enumerated in turn. Release must be called so the inner cursor chain is released too.
  */
 using System;
 using System.Threading;
@@ -55,7 +56,9 @@
                 ReleaseInner();
 
             inner = null;
-            state = -2;
+            // Not -2: GetEnumerator would take this object for a fresh sequence and hand it out
+            // again while the old holder can still release it.
+            state = -1;
         }
 
         /// <summary>
@@ -158,8 +161,13 @@
                 cursor = this;
             }
             else
+            {
                 cursor = new NestedSequenceIterator(0);
-            // Length is copied even onto the reused object.
+                // The new cursor is a sequence too, so enumerating it must see the same Length.
+                cursor.Length = Length;
+            }
+
+            // The private copy is taken even on the reused object.
             cursor.length = Length;
             return cursor;
         }
@@ -196,8 +204,9 @@
         [System.Diagnostics.DebuggerHidden]
         void IReleasable.Release()
         {
-            // Holds no inner cursor, so releasing only returns it to state -2.
-            state = -2;
+            // Holds no inner cursor, so releasing only marks it finished. Going back to -2 would
+            // let GetEnumerator hand the same object out a second time.
+            state = -1;
         }
 
         bool IPlainCursor.MoveNext()
@@ -310,7 +319,9 @@
                 ReleaseInner();
 
             inner = null;
-            state = -2;
+            // Not -2: GetEnumerator would take this object for a fresh sequence and hand it out
+            // again while the old holder can still release it.
+            state = -1;
         }
 
         bool IPlainCursor.MoveNext()
@@ -402,9 +413,14 @@
                 cursor = this;
             }
             else
+            {
                 cursor = new AccumulatingIterator(0);
-            // Only the cursor's counter receives Length; the sequence object's Length is not read
-            // again.
+                // The new cursor is a sequence too, so enumerating it must see the same Length.
+                cursor.Length = Length;
+            }
+
+            // The counter runs down during the pass, while Length stays as given for later
+            // enumerations.
             cursor.remaining = Length;
             return cursor;
         }
